The module designer dialog has three public constructors that each carry their own full copy of the same setup, and its OK handler gathers and counts the checked modules in two identical blocks, one per instance ID case. Any change to the setup or to the module limit must be made several times, and a missed copy would make the dialog behave differently depending on how it was opened. Setup and module selection should each exist once. Existing callers must compile unchanged and see the same panels, messages, limit and results as today.

The dialog is built through three public constructors, and each one holds the whole setup: store the definitions, clone the block list, clone the AB view list if there is one, run InitializeComponent, switch controls for adding or editing, fill the module list in edit mode, and finish with InitializeControlsForEditing. Only a few values really differ. One overload also stores isProcessorIDsupported, and another stores DisabledModuleList and never mentions instance IDs.

The same thing happens in the OK handler. In adding mode it branches on m_isInstanceIDsupported. When the flag is false, the topology fields are checked first, and then the checked items are cloned into m_selectedModuleList, counted against MaxNumOfModsInOneTop, and m_allDataValid is set. When the flag is true, the branch consists of that same selection code and nothing else. The two copies do not differ in any statement.

Nothing is wrong for the user today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone adds a setup step to one constructor, the dialog starts to depend on which overload the caller picked, and the compiler has no reason to complain. The module limit has the same exposure: changing it in one branch of the OK handler leaves the other branch on the old rule.

For the constructors I settle on one private constructor that takes every varying value: the four arguments of the shortest overload, the processor ID flag and the list of disabled modules. The three public ones chain to it with empty bodies. The body of the shortest overload already has the right order and the most useful comments, so it becomes the shared one and only gains the two extra assignments. With six parameters it cannot compete with the public overloads, which take four or five.

An Initialize method called from each constructor would also work, but every overload would then still need to remember to call it and to set its own fields beforehand. Chaining makes skipping the setup impossible. Optional parameters on a single public constructor are tempting too, but they would remove the existing signatures from the compiled class and blur the difference between the bool overload and the list overload, so I keep the public surface exactly as it is.

The overload with DisabledModuleList needs the most care. In adding mode it sets topInfoPanel.Visible to true without looking at any flag, while the shared body does so only if m_isInstanceIDsupported is false. Since that overload never assigns the flag, it is false there anyway. Passing false explicitly takes the shared body down the same path: the panel is shown and the module list is not filled at that point. In edit mode the flag plays no part in the setup, so the list is filled just as before.

The other two overloads have no disabled modules, and today they rely on the field initializer for an empty list. With the shared constructor always assigning m_DisabledModuleList, that initializer would only create an object that is thrown away, so I drop it and have those overloads pass an empty list. A caller that hands over a null list still gets null stored, as now. I do not want to decide a new meaning for that here.

Inside the shared body there is one small oddity worth settling at the same time. The edit-mode setup is split between the else branch of the addingModules test and a second test on !m_isAddingModules straight after it. Both look at the same value, so filling the list can simply be the last step of the else branch. It still runs after the two ID lists exist and before the read-only handling, so the order of effects does not move.

For the OK handler I pull the selection into a private method, CollectCheckedModules, which returns false once it has told the user that the limit is exceeded. The handler then has a topology check that applies only without instance ID support, followed by one selection step that always applies, followed by m_allDataValid. The alternative of leaving the code inline after the branch would be equally correct, but a named step makes the handler easier to read. The separate counter goes away, because the list is emptied or newly created before it is filled, so its Count is the number of checked items.

Take seventeen checked modules with IsVoiceCustomTopologySupported false. Today either branch ends with modCounter at 17, compares 17 > 16, shows "Max number of modules in a topology is 16" and returns with m_allDataValid still false. With the new method, Count is 17, the same message appears, the method returns false and the handler returns at the same point. With sixteen checked, 16 > 16 is false both ways, so m_allDataValid becomes true. No checked modules also passes, before and after.

One detail of the refusal is easy to disturb. The list is already filled when the limit is tested, so after a refusal m_selectedModuleList holds the seventeen clones even though the data is not valid. The next OK clears it and starts again. I keep that order: testing first and filling afterwards would be a change in what the dialog holds after a refusal, and nobody needs it for this purpose.

Errors need a look as well. Each constructor wraps any failure in a plain Exception made of the message and the stack trace. If the public constructors kept their own try blocks around a chained call, the text would be wrapped twice, but a constructor initializer lies outside the body, so wrapping happens once, in the shared constructor. Only the frames named inside the stack trace text can differ. For CollectCheckedModules I add no wrapper, so that a failure there reaches the handler's own catch as directly as it does now.

The callers I know of use the four-argument forms. AddTopologyDialog opens the dialog in adding mode and reads the result through GetNewAddedTopologyInfo. ViewHolder opens it in edit mode, with a null topology list and either a result list or false as the last argument. All of these bind to the same overloads as before. Some comments do have to follow the code: the file summary that says each constructor clones the list, the remark that the limit is enforced in OKButton_Click, and the remark that the instance ID flag keeps its default.

A test should pin down the equivalence rather than the structure. For each public constructor, in adding and in edit mode, it should check whether the topology panel is visible, whether check boxes are on and whether the module list is filled. For OK in adding mode it should cover both values of the instance ID flag with sixteen and seventeen checked modules while custom topologies are unsupported, and seventeen while they are supported. The message box makes the refusal awkward to automate, so that case probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that either picks modules for a new topology or adds and deletes modules in
- * the workspace block list. Each constructor deep-clones the predefined block list into
- * m_curModuleList, and the list views and the add and delete buttons all work on that copy. In
+ * the workspace block list. The public constructors all chain to one private constructor, which
+ * deep-clones the predefined block list into m_curModuleList, and the list views and the add and
+ * delete buttons all work on that copy. In
  * adding mode, OKButton_Click validates the topology fields and the checked modules, sets
  * AllDataValid and stores clones that the caller reads through GetNewAddedTopologyInfo. In edit
  * mode, the IDs collected in m_addedModIDs and m_deletedModIDs are applied to the shared
@@ -24,7 +25,7 @@
     public partial class ModuleDesignerForm : Form
     {
         /// <summary>
-        /// Enforced in OKButton_Click only when the predefinitions report that voice custom
+        /// Enforced in CollectCheckedModules only when the predefinitions report that voice custom
         /// topologies are not supported.
         /// </summary>
         private const int MaxNumOfModsInOneTop = 16;
@@ -85,14 +86,17 @@
 
 
         //Used for supporting which modules are not required to be always there in DSP - for PP5 only
-        private List<uint> m_DisabledModuleList = new List<uint>();
+        //Always assigned by the shared constructor; empty when the caller has no such modules
+        private List<uint> m_DisabledModuleList;
+
         /// <summary>
         /// Sets up the dialog for adding (check boxes, no add or delete buttons) or for editing
         /// (add and delete buttons, pending-change lists). The fields are assigned before
         /// InitializeComponent and the mode-specific control changes come after it, because those
-        /// changes touch controls that only exist once it has run.
-        /// </summary>
-        public ModuleDesignerForm(IOpenDSPXmlDefinitions xmlPreDef, bool addingModules, XmlNode curTopsXml, bool isInstanceIDsupported)
+        /// changes touch controls that only exist once it has run. Every public constructor chains
+        /// to this one, so a setup step belongs here and nowhere else.
+        /// </summary>
+        private ModuleDesignerForm(IOpenDSPXmlDefinitions xmlPreDef, bool addingModules, XmlNode curTopsXml, bool isInstanceIDsupported, bool isProcessorIDsupported, List<uint> DisabledModuleList)
         {
             try
             {
@@ -109,6 +113,8 @@
                 m_isAddingModules = addingModules;
                 m_curTopsXml = curTopsXml;
                 m_isInstanceIDsupported = isInstanceIDsupported;
+                m_isProcessorIDsupported = isProcessorIDsupported;
+                m_DisabledModuleList = DisabledModuleList;
 
                 InitializeComponent();
 
@@ -137,10 +143,7 @@
                     // OKButton_Click rely on them being non-null.
                     m_addedModIDs = new List<string>();
                     m_deletedModIDs = new List<string>();
-                }
-
-                if (!m_isAddingModules)
-                {
+
                     InitialModuleListView("");
                 }
 
@@ -155,113 +158,32 @@
             }
         }
         /// <summary>
-        /// Same steps as the first constructor, and it also stores whether processor IDs are
-        /// supported.
+        /// For callers that give no processor ID support; it is taken as not supported, and no
+        /// module is marked as disabled.
+        /// </summary>
+        public ModuleDesignerForm(IOpenDSPXmlDefinitions xmlPreDef, bool addingModules, XmlNode curTopsXml, bool isInstanceIDsupported)
+            : this(xmlPreDef, addingModules, curTopsXml, isInstanceIDsupported, false, new List<uint>())
+        {
+        }
+
+        /// <summary>
+        /// For callers that also state whether processor IDs are supported. No module is marked as
+        /// disabled.
         /// </summary>
         public ModuleDesignerForm(IOpenDSPXmlDefinitions xmlPreDef, bool addingModules, XmlNode curTopsXml, bool isInstanceIDsupported, bool isProcessorIDsupported)
-        {
-            try
-            {
-                m_xmlPreDef = xmlPreDef;
-
-                m_curModuleList = xmlPreDef.XmlBlockList.Clone();
-                if (xmlPreDef.XmlABViewList != null)
-                {
-                    m_curDataViewList = xmlPreDef.XmlABViewList.Clone();
-                }
-
-                m_isAddingModules = addingModules;
-                m_curTopsXml = curTopsXml;
-                m_isInstanceIDsupported = isInstanceIDsupported;
-                m_isProcessorIDsupported = isProcessorIDsupported;
-
-                InitializeComponent();
-
-                if (addingModules)
-                {
-                    editModuleBtnPanel.Visible = false;
-                    editParamButnPanel.Visible = false;
-                    m_moduleListView.CheckBoxes = true;
-                    Text = "Adding a new topology";
-
-                    if (m_isInstanceIDsupported == false) //Instance ID is not supported, topology information must be entered
-                    {
-                        topInfoPanel.Visible = true;
-                    }
-                    else
-                    {
-                        InitialModuleListView("");
-                    }
-                }
-                else
-                {
-                    label4.Visible = false;
-                    m_addedModIDs = new List<string>();
-                    m_deletedModIDs = new List<string>();
-                }
-
-                if (!m_isAddingModules)
-                {
-                    InitialModuleListView("");
-                }
-
-                InitializeControlsForEditing(m_xmlPreDef.IsEditable);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + "\r\n" + e.StackTrace);
-            }
-        }
+            : this(xmlPreDef, addingModules, curTopsXml, isInstanceIDsupported, isProcessorIDsupported, new List<uint>())
+        {
+        }
+
         /// <summary>
         /// In adding mode this constructor always shows the topology panel, and because the
-        /// instance ID flag keeps its default of false, OK always runs the full topology
+        /// instance ID flag is passed on as false, OK always runs the full topology
         /// validation. Module IDs in DisabledModuleList are drawn in red when the module list is
         /// built.
         /// </summary>
         public ModuleDesignerForm(IOpenDSPXmlDefinitions xmlPreDef, bool addingModules, XmlNode curTopsXml, List<uint> DisabledModuleList)
-        {
-            try
-            {
-                m_xmlPreDef = xmlPreDef;
-
-                m_curModuleList = xmlPreDef.XmlBlockList.Clone();
-                if (xmlPreDef.XmlABViewList != null)
-                {
-                    m_curDataViewList = xmlPreDef.XmlABViewList.Clone();
-                }
-
-                m_isAddingModules = addingModules;
-                m_curTopsXml = curTopsXml;
-                m_DisabledModuleList = DisabledModuleList;
-                  
-                InitializeComponent();
-
-                if (addingModules)
-                {
-                    topInfoPanel.Visible = true;
-                    editModuleBtnPanel.Visible = false;
-                    editParamButnPanel.Visible = false;
-                    m_moduleListView.CheckBoxes = true;
-                    Text = "Adding a new topology";
-                }
-                else
-                {
-                    label4.Visible = false;
-                    m_addedModIDs = new List<string>();
-                    m_deletedModIDs = new List<string>();
-                }
-
-                if (!m_isAddingModules)
-                {
-                    InitialModuleListView("");
-                }
-
-                InitializeControlsForEditing(m_xmlPreDef.IsEditable);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + "\r\n" + e.StackTrace);
-            }
+            : this(xmlPreDef, addingModules, curTopsXml, false, false, DisabledModuleList)
+        {
         }
 
         /// <summary>
@@ -445,6 +367,44 @@
                 // Cancel to the caller.
                 cancelButton.Text = "Close";
             }
+        }
+
+        /// <summary>
+        /// Refills m_selectedModuleList with clones of the checked modules and checks their number
+        /// against MaxNumOfModsInOneTop. Returns false after telling the user that too many are
+        /// checked; the list then still holds all the clones. Zero checked modules passes.
+        /// </summary>
+        private bool CollectCheckedModules()
+        {
+            if (m_selectedModuleList == null)
+            {
+                // The list is reused across repeated OK clicks and cleared so earlier selections
+                // do not pile up.
+                m_selectedModuleList = new List<XmlNode>();
+            }
+            else
+            {
+                m_selectedModuleList.Clear();
+            }
+
+            foreach (ListViewItem lvi in m_moduleListView.Items)
+            {
+                if (lvi.Checked == true)
+                {
+                    // The clones have no parent, so the caller can insert them elsewhere without
+                    // moving nodes out of m_curModuleList.
+                    m_selectedModuleList.Add(((XmlNode)(lvi.Tag)).Clone());
+                }
+            }
+
+            //Make sure current module number doesn't exceed maximum limitation
+            if ((m_xmlPreDef.IsVoiceCustomTopologySupported == false) && (m_selectedModuleList.Count > MaxNumOfModsInOneTop))
+            {
+                MessageBox.Show("Max number of modules in a topology is " + MaxNumOfModsInOneTop.ToString(), "Error!!!");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -626,73 +586,16 @@
                             topTypeComboBox.Focus();
                             return;
                         }
-
-                        //Do we have any selected modules?
-                        if (m_selectedModuleList == null)
-                        {
-                            // The list is reused across repeated OK clicks and cleared so earlier
-                            // selections do not pile up.
-                            m_selectedModuleList = new List<XmlNode>();
-                        }
-                        else
-                        {
-                            m_selectedModuleList.Clear();
-                        }
-                        int modCounter = 0;
-                        foreach (ListViewItem lvi in m_moduleListView.Items)
-                        {
-                            if (lvi.Checked == true)
-                            {
-                                // The clones have no parent, so the caller can insert them
-                                // elsewhere without moving nodes out of m_curModuleList.
-                                m_selectedModuleList.Add(((XmlNode)(lvi.Tag)).Clone());
-                                modCounter++;
-                            }
-                        }
-                        //Make sure current module number doesn't exceed maximum limitation
-                        if ((m_xmlPreDef.IsVoiceCustomTopologySupported == false) && (modCounter > MaxNumOfModsInOneTop))
-                        {
-                            // With 17 modules checked and custom topologies unsupported, this
-                            // message appears and AllDataValid stays false, although
-                            // m_selectedModuleList already holds the 17 clones. Zero checked
-                            // modules passes this check.
-                            MessageBox.Show("Max number of modules in a topology is " + MaxNumOfModsInOneTop.ToString(), "Error!!!");
-                            return;
-                        }
-
-                        m_allDataValid = true; //if no error found above, all topology data are validated
-                    }
-                    else
-                    {
-                        //Do we have any selected modules?
-                        if (m_selectedModuleList == null)
-                        {
-                            // With instance IDs supported, the topology panel is hidden, so only
-                            // the module selection is gathered and counted.
-                            m_selectedModuleList = new List<XmlNode>();
-                        }
-                        else
-                        {
-                            m_selectedModuleList.Clear();
-                        }
-                        int modCounter = 0;
-                        foreach (ListViewItem lvi in m_moduleListView.Items)
-                        {
-                            if (lvi.Checked == true)
-                            {
-                                m_selectedModuleList.Add(((XmlNode)(lvi.Tag)).Clone());
-                                modCounter++;
-                            }
-                        }
-                        //Make sure current module number doesn't exceed maximum limitation
-                        if ((m_xmlPreDef.IsVoiceCustomTopologySupported == false) && (modCounter > MaxNumOfModsInOneTop))
-                        {
-                            MessageBox.Show("Max number of modules in a topology is " + MaxNumOfModsInOneTop.ToString(), "Error!!!");
-                            return;
-                        }
-
-                        m_allDataValid = true; //if no error found above, all topology data are validated
-                    }
+                    }
+
+                    // With instance IDs supported, the topology panel is hidden, so this is the
+                    // only check that runs.
+                    if (CollectCheckedModules() == false)
+                    {
+                        return;
+                    }
+
+                    m_allDataValid = true; //if no error found above, all topology data are validated
                 }
                 else //If current action with the form is to modify modules, remove deleted modules and actually add the newly added modules to ModuleList
                 {
